A role rename that fails partway leaves a mess. The new role already exists and may hold copied memberships, while the old role has lost its rights in memory, so the name is used up and the rename can't simply be retried. A rename that fails before the new role is stored should leave the old role as it was, free the new name, and still report the original error. A rename should also not stop at its last step because the old role lists users the provider doesn't know. Later failures should surface as they do today.

Rename is a chain of steps over two stores and some in-memory state, and nothing ties those steps together. It calls Create, copies provider memberships, adds users and rights to the new role, drops those rights from the old role's PreviousRights, saves the new role, strips the old role's memberships and deletes the old role. An exception anywhere after Create simply leaves the method, and whatever has happened by then stays.

The worst point is the save of the new role. Take a role "Editors" with provider users u1 and u2 and rights r1 and r2, renamed to "Authors", with uow.Commit throwing. Under the present lines "Authors" exists in the provider with u1 and u2 in it. Adding a right to the new role takes it from the old one, so the cached "Editors" now has no rights, and its PreviousRights no longer contains r1 and r2 either. The database probably still ties both rights to "Editors", so memory and storage disagree about a role nobody meant to damage.

A second attempt doesn't help. Create goes through the provider first, and the provider presumably refuses a name that is already taken, so renaming to "Authors" again fails on the leftover from the first attempt. Someone has to clean up by hand before the operation can run at all. GetUsersInRole and AddUsersToRole sit after Create too, so a provider error there leaves an empty or partly filled role behind in the same way.

I want one clear boundary: the moment the new role is stored. Before it, everything can be taken back cheaply, because the rights have only moved in memory and the old role still has its provider memberships. After it, the new role is complete and the rest is retiring the old one. So I wrap the transfer and the store in a try, undo on any exception, and rethrow with a bare throw so the caller gets the same exception type and message as now.

The alternative is to reverse the later steps as well, saving the rights back onto the old role when removing its memberships or deleting it fails. That means more writes at a moment when writes are already failing, and a failure halfway through them could cost rights that are safely stored on the new role. I leave that stretch alone: an error there still reaches the caller, and the new role stays usable.

For the boundary to be exact, the storing has to be separable from the cache work that Save does around it. Save updates the cache, writes through a unit of work and then calls UpdateCache. If Rename kept calling Save inside the try, an error from UpdateCache would trigger an undo of a role whose rights had already been written. I therefore pull the unit-of-work block into StoreRole. Delete and Save contain that same block word for word, so both call it too, and neither changes behaviour.

Rename then calls StoreRole inside the try and UpdateCache after it. The cache update that Save makes before writing isn't needed here, because Create has already put the new role in the cache. Save also took the lock on the new role, so Rename now takes that lock itself, around the transfer as well as the store. That holds it somewhat longer than before, but the role is brand new and little else should be waiting for it.

The undo works from what the new role actually holds, not from a record of which steps ran. Every right found in newRole.Rights goes back through role.Rights.Add, which relies on the same ownership rule that moved it out. If AddUsersToRole fails before any right has moved, that collection is empty and the old role isn't touched, so no right gets added twice. The new role's Users are cleared as well. The old role's Users need no repair, since the transfer only reads them.

The old role's PreviousRights needs different handling. I could copy the snapshot and restore it, but it's simpler not to alter it until the new role is stored. ExceptWith moves below the try, still ahead of Delete, which is the step that depends on it. This assumes that saving the new role doesn't consult the old role's snapshot; that is probably so, since the repository is handed only the new role, but it's worth checking.

On the provider side the undo asks GetUsersInRole for the new role's actual members, removes them and deletes the role. Asking, rather than reusing the list from the old role, also covers a provider that adds some users and then fails. Only when the provider has let go of the role is it marked Deleted and passed to _cache.Update, the same sequence Delete uses. If the provider keeps the role, the cache keeps it too, so the two still agree.

Cleaning up can itself fail, most likely because the database that broke the store is still unreachable. In that case I catch every exception, not only ProviderException, since a lost connection probably surfaces as something else. Swallowing it is deliberate: the caller needs the error that stopped the rename, not a secondary one from the cleanup. The in-memory repair runs first, so the old role gets its rights back even then, although the new name may remain taken.

There is also a rename that is bound to fail after the boundary. Suppose GetUsersInRole returns an empty array while role.Users holds one user. Today Users.Clear runs only when users.Length is above zero, so everything moves to the new role and Delete then refuses the old one because it still has a user. With the clear made unconditional, that user is carried to the new role, the old role's list is emptied, and the user check in Delete no longer stops the rename. RemoveUsersFromRole stays behind the length check, since there is nothing for the provider to remove.

Going back to "Editors" and "Authors" with uow.Commit throwing: under the new lines r1 and r2 return to "Editors", its PreviousRights is as it was, u1 and u2 leave "Authors", and "Authors" is deleted from the provider and the cache. The caller receives the exception from uow.Commit, and the same rename can be tried again. One narrow gap remains: if a write succeeds but still reports failure, the undo works against rights already stored on the new role, and how the provider treats such a role needs checking.

Tests should use a fake role provider and a unit of work whose Commit can throw. One pins the failure above: same exception, rights and PreviousRights intact, new name absent from provider and cache, and a retry that succeeds. Another makes AddUsersToRole throw and checks that the old role's rights aren't duplicated. A third makes the cleanup throw too and expects the first exception. A fourth covers the empty provider list with one entry in role.Users, and an ordinary rename should end with the old role gone and every user and right on the new one.

@@ -2,7 +2,8 @@
  * Manages roles in two stores, the ASP.NET role provider behind Roles and the repository behind
  * the unit of work, and keeps the shared cache in step. Create goes through the provider first and
  * then reads the new role from the repository; Save accepts only a role obtained that way. Rename
- * builds a new role, moves users and rights onto it, and removes the old one through Delete.
+ * builds a new role, moves users and rights onto it, and removes the old one through Delete. If it
+ * fails before the new role is stored, the move is undone and the new role is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,7 @@
                 var rightsToRemove = role.Rights.ToList();
                 role.Rights.Clear();
 
-                using (var uow = _unitOfWorkFactory.CreateUnitOfWork(true))
-                {
-                    uow.RoleRepository.Save(role);
-                    uow.Commit();
-                }
+                StoreRole(role);
 
                 RemoveRightsFromCache(rightsToRemove);
 
@@ -125,11 +122,7 @@
                 // is missing, and also caches its rights.
                 _cache.Update(role);
 
-                using (var uow = _unitOfWorkFactory.CreateUnitOfWork(true))
-                {
-                    uow.RoleRepository.Save(role);
-                    uow.Commit();
-                }
+                StoreRole(role);
 
                 UpdateCache(role);
             }
@@ -144,35 +137,45 @@
 
                 var newRole = Create(newRoleName);
                 
-                //Transfer all users from old role to new role
-                var users = Roles.GetUsersInRole(role.RoleName);
-                // Provider memberships are copied to the new role before the old role loses them.
+                string[] users;
+                lock (newRole)
+                {
+                    try
+                    {
+                        // Provider memberships are copied to the new role before the old role loses them.
+                        users = Roles.GetUsersInRole(role.RoleName);
+                        if (users.Length > 0)
+                            Roles.AddUsersToRole(users, newRoleName);
+
+                        //Transfer all users and rights from old role to new role
+                        for (var i = 0; i < role.Users.Count; i++)
+                            newRole.Users.Add(role.Users.ElementAt(i));
+                        // Adding a right to the new role takes it from the old one
+                        // (Right.RightsAssignable), so the loop walks a copy.
+                        foreach (var right in role.Rights.ToList())
+                            newRole.Rights.Add(right);
+
+                        StoreRole(newRole);
+                    }
+                    catch
+                    {
+                        UndoTransfer(role, newRole);
+                        throw;
+                    }
+
+                    // The old role's snapshot drops the moved rights only now that they are stored,
+                    // so deleting the old role below does not delete them.
+                    role.PreviousRights.ExceptWith(newRole.Rights);
+                    // Create has already cached the new role itself.
+                    UpdateCache(newRole);
+                }
+
                 if (users.Length > 0)
-                    Roles.AddUsersToRole(users, newRoleName);
-
-                //Transfer all users and rights from old role to new role
-                if (role.Users.Count > 0)
-                    for (var i = 0; i < role.Users.Count; i++)
-                        newRole.Users.Add(role.Users.ElementAt(i));
-                // Adding a right to the new role takes it from the old one (Right.RightsAssignable),
-                // so the loop walks a copy. The old role's snapshot drops the moved rights, so
-                // deleting the old role below does not delete them.
-                if (role.Rights.Count > 0)
-                    foreach (var right in role.Rights.ToList())
-                        newRole.Rights.Add(right);
-                role.PreviousRights.ExceptWith(newRole.Rights);
-
-                // Save locks newRole. The later Delete locks role again, which Monitor allows on
+                    Roles.RemoveUsersFromRole(users, role.RoleName);
+                // Delete refuses a role that still has users, so the cached Users are emptied first,
+                // even if the provider knows none. Delete locks role again, which Monitor allows on
                 // the thread that already holds that lock.
-                Save(newRole);
-
-                if (users.Length > 0)
-                {
-                    Roles.RemoveUsersFromRole(users, role.RoleName);
-                    // Delete refuses a role that still has users, so the cached Users are emptied
-                    // first.
-                    role.Users.Clear();     
-                }
+                role.Users.Clear();
 
                 //Deletes a role
                 Delete(role);
@@ -181,5 +184,45 @@
 
         #endregion Implementation of IRolesDataManager
 
+        #region private helpers
+
+        private void StoreRole(Role role)
+        {
+            using (var uow = _unitOfWorkFactory.CreateUnitOfWork(true))
+            {
+                uow.RoleRepository.Save(role);
+                uow.Commit();
+            }
+        }
+
+        // Takes back a rename whose new role could not be stored. Only what the new role holds is
+        // moved back, so this works whichever step failed.
+        private void UndoTransfer(Role role, Role newRole)
+        {
+            foreach (var right in newRole.Rights.ToList())
+                role.Rights.Add(right);
+            newRole.Users.Clear();
+
+            try
+            {
+                // The provider refuses to delete a role that still has members.
+                var members = Roles.GetUsersInRole(newRole.RoleName);
+                if (members.Length > 0)
+                    Roles.RemoveUsersFromRole(members, newRole.RoleName);
+                Roles.DeleteRole(newRole.RoleName);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that stopped the rename, which must not be hidden
+                // by this one. The provider may still have the role, so it stays in the cache.
+                return;
+            }
+
+            newRole.ChangeCacheState(EEntityCacheState.Deleted);
+            _cache.Update(newRole);
+        }
+
+        #endregion private helpers
+
     }
 }
